The class that reads vehicle check headers repeats itself a lot. Five of its queries carry their own copy of the same error handling. The daily check view spells out the same item count four times, so any change to how items are matched has to be made in step in every copy. Looking up a header and testing that it exists also state the same key separately. Each of these rules should be stated once. Callers must notice nothing: same signatures, columns, counts, rows and error messages.

Two kinds of repetition stand out in this class. The first is the way a query is run: call InterfaceSQL.EjecutarConsultaSQL, catch whatever comes out, and throw a new Exception whose message is _sOrigenError followed by the original message. ConsultaGrid, ConsultaFicha, Existe, RecuperaId and ConsultaImpresionChequeos each spell that out in full, so five methods hold one decision about error reporting.

The second is inside the SQL of ConsultaChequeos. Each of the two halves of the UNION ALL has a subquery for NUM_INCIDENCIAS and another for TOTAL_CONTESTADOS. All four count rows of CONDUCTOR_CHEQUEO_VEHICULO_ITEMS for the company, a driver, a vehicle and @FECHA. They differ in only two respects: which outer columns supply the driver and vehicle, and whether ESTADO='N' is also required.

That second repetition is the riskier one. The outer SELECT DISTINCT merges a pair that comes from both halves only when every column matches, and the two counts are among those columns. If someone adjusts the matching in one half and forgets the other, the same driver and vehicle can come out twice with different numbers. Nothing in the query warns about it, so I want the matching rule to live in one place.

For the error handling I add a private EjecutarConsulta that takes the SQL and the ListaParamsProc, and returns the DataTable or throws with the class name in front. It has to be an instance method because _sOrigenError is an instance field filled from GetType(). The five methods then only say which SQL and which parameters they need.

For the counts I add a private static SubconsultaItems that returns the parenthesised subquery as text. It receives the two outer column names and a flag for counting only incidents. The first half passes VS.COD_CONDUCTOR_1 and VS.COD_VEHICULO; the second passes C.COD_CONDUCTOR and V.COD_VEHICULO. These arguments are fixed column names written in the class, while the company and the date remain query parameters. I put that in the comment, since the helper concatenates what it is given.

There is another way that the SQL itself suggests: take the distinct pairs first and compute both counts once in the outer SELECT. It should give the same set of rows and is shorter still. But it is a different query, and with no ordering in the part I am touching, the server might return rows in another sequence or pick another plan. For a change that promises no visible effect, I prefer to send the same statement and remove the repetition only on the C# side.

The text sent for the daily view therefore changes only in whitespace. The ESTADO condition now follows the date condition on the same line instead of starting its own, which means nothing to the server. The aliases NUM_INCIDENCIAS and TOTAL_CONTESTADOS stay in the main string, next to the call that produces each one, so the column list can still be read in order.

Take driver 7 and vehicle 12 on a day with five item rows, two of them with ESTADO 'N'. Today the pair gets NUM_INCIDENCIAS 2 and TOTAL_CONTESTADOS 5, whichever half it comes from. With the new lines the flag is true for the first count and false for the second, so the generated conditions are the same and the values are again 2 and 5. If the pair appears in both halves with the same name and plate, the DISTINCT still folds it into one row.

Existe repeats the WHERE clause of ConsultaFicha exactly: company, driver, vehicle and date, with the same parameter types. It only asks whether any row came back. I let it return ConsultaFicha(...).Rows.Count > 0, so the key of a header is written once. The cost is that the query now selects every column instead of ID_COMPANY alone. Since the filter is a full key, I expect one row at most, and that cost is negligible.

Error text needs a little care there, because nesting could add the prefix twice. It does not: Existe adds no handler of its own, so only EjecutarConsulta wraps the failure. If the data layer fails with the message "timeout", Existe today throws the class name followed directly by "timeout", with no separator. Afterwards it throws exactly the same text. The missing separator is a bit ugly, but altering it would be a change in messages, so I leave it.

One small difference is in ConsultaFicha, which today fills its parameters inside the try block. With the shared method they are filled before it, as ConsultaGrid and Existe already do. An exception from adding a parameter would then reach the caller without the prefix. Adding an integer or a date to a parameter list probably never throws, so I accept this for the sake of one consistent shape, but it is worth a look at ListaParamsProc.

RecuperaId keeps its SQL and the loop that reads MAX_REG; only the way the table is obtained changes. Taking the maximum of ID_COMPANY while filtering on that same column looks odd, but questioning it would change a result, and that does not belong in this work. In ConsultaImpresionChequeos the handling of the {{VEHICULO}} placeholder stays as it is, and only the final execution goes through the shared method. The empty DataTable it creates first is overwritten on success and never returned on failure, so nothing is lost by dropping it.

On the calling side, the inspection report form calls ConsultaImpresionChequeos with two dates and a vehicle code, and the daily inspection form calls ConsultaChequeos with one date. Neither signature moves and the columns keep their names and order, so both forms compile and receive what they get today. The new methods are private, so the public surface does not grow.

A test should pin the daily view with a pair that has both a service and a header on the date, five items and two incidents, expecting one row with 2 and 5. A pair with no items should give 0 and 0. Existe should be true for a stored key and false when only the date differs. Finally, a forced query failure in each of the five methods should yield a message carrying the class name exactly once, above all in Existe, which now goes through another public method.

@@ -23,20 +23,43 @@
 			_sOrigenError = GetType().ToString();
 		}
 		
+		/// <summary>
+		/// Runs a query and passes any error on with the class name in front of its message.
+		/// </summary>
+		private DataTable EjecutarConsulta(string sSql, ListaParamsProc lParams)
+		{
+			try
+			{
+				return InterfaceSQL.EjecutarConsultaSQL(sSql, lParams);
+			}
+			catch (Exception Excep)
+			{
+				throw new Exception(_sOrigenError + Excep.Message);
+			}
+		}
+
+		/// <summary>
+		/// SQL subquery that counts the check items of one driver and vehicle on @FECHA, or only
+		/// those with ESTADO 'N'. The first two arguments are column names of the outer query,
+		/// never values.
+		/// </summary>
+		private static string SubconsultaItems(string sColConductor, string sColVehiculo, bool bSoloIncidencias)
+		{
+			return @"(
+								SELECT COUNT(*)
+								FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS CCVI
+								WHERE CCVI.ID_COMPANY=@ID_COMPANY
+								AND CCVI.COD_CONDUCTOR=" + sColConductor + @"
+								AND CCVI.COD_VEHICULO=" + sColVehiculo + @"
+								AND CCVI.FECHA=@FECHA" + (bSoloIncidencias ? " AND CCVI.ESTADO='N'" : "") + @"
+							)";
+		}
+
 		public DataTable ConsultaGrid()
 		{
-			DataTable dt;
-			ListaParamsProc lParams = new ListaParamsProc();
-			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			try
-			{
-				dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY", lParams);
-			}
-			catch (Exception Excep)
-			{
-				throw new Exception(_sOrigenError + Excep.Message);
-			}
-			return dt;
+			ListaParamsProc lParams = new ListaParamsProc();
+			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			return EjecutarConsulta("SELECT * FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY", lParams);
 		}
 
 		/// <summary>
@@ -45,21 +68,12 @@
 		/// </summary>
 		public DataTable ConsultaFicha(int COD_CONDUCTOR, int COD_VEHICULO, DateTime FECHA)
 		{
-			DataTable dt;
-			ListaParamsProc lParams = new ListaParamsProc();
-			try
-			{
-				lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-				lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-				lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-				lParams.Add("FECHA", SqlDbType.Date, FECHA);
-				dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND FECHA=@FECHA;", lParams);
-			}
-			catch (Exception Excep)
-			{
-				throw new Exception(_sOrigenError + Excep.Message);
-			}
-			return dt;
+			ListaParamsProc lParams = new ListaParamsProc();
+			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+			lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+			lParams.Add("FECHA", SqlDbType.Date, FECHA);
+			return EjecutarConsulta("SELECT * FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND FECHA=@FECHA;", lParams);
 		}
 
         /// <summary>
@@ -73,46 +87,16 @@
         {
             string sSql = @"SELECT DISTINCT * FROM (
 							SELECT VS.COD_CONDUCTOR_1 AS COD_CONDUCTOR, VS.NOMBRE_CONDUCTOR AS NOMBRE, VS.COD_VEHICULO, VS.MATRICULA, 
-							(
-								SELECT COUNT(*) 
-								FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS CCVI
-								WHERE CCVI.ID_COMPANY=@ID_COMPANY
-								AND CCVI.COD_CONDUCTOR=VS.COD_CONDUCTOR_1
-								AND CCVI.COD_VEHICULO=VS.COD_VEHICULO
-								AND CCVI.FECHA=@FECHA
-								AND CCVI.ESTADO='N'
-							) AS NUM_INCIDENCIAS, 
-							(
-								SELECT COUNT(*) 
-								FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS CCVI
-								WHERE CCVI.ID_COMPANY=@ID_COMPANY
-								AND CCVI.COD_CONDUCTOR=VS.COD_CONDUCTOR_1
-								AND CCVI.COD_VEHICULO=VS.COD_VEHICULO
-								AND CCVI.FECHA=@FECHA
-							) AS TOTAL_CONTESTADOS 
+							" + SubconsultaItems("VS.COD_CONDUCTOR_1", "VS.COD_VEHICULO", true) + @" AS NUM_INCIDENCIAS,
+							" + SubconsultaItems("VS.COD_CONDUCTOR_1", "VS.COD_VEHICULO", false) + @" AS TOTAL_CONTESTADOS
 							FROM V_SERV_UNIFICADA VS
 							WHERE VS.ID_COMPANY = @ID_COMPANY
 							AND VS.FECHA_SALIDA = @FECHA
 							AND VS.COD_CONDUCTOR_1 IS NOT NULL
 							UNION ALL
 							SELECT C.COD_CONDUCTOR, C.NOMBRE, V.COD_VEHICULO, V.MATRICULA,
-							(
-								SELECT COUNT(*)
-								FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS CCVI
-								WHERE CCVI.ID_COMPANY=@ID_COMPANY
-								AND CCVI.COD_CONDUCTOR=C.COD_CONDUCTOR
-								AND CCVI.COD_VEHICULO=V.COD_VEHICULO
-								AND CCVI.FECHA=@FECHA
-								AND CCVI.ESTADO='N'
-							) AS NUM_INCIDENCIAS, 
-							(
-								SELECT COUNT(*) 
-								FROM CONDUCTOR_CHEQUEO_VEHICULO_ITEMS CCVI
-								WHERE CCVI.ID_COMPANY=@ID_COMPANY
-								AND CCVI.COD_CONDUCTOR=C.COD_CONDUCTOR
-								AND CCVI.COD_VEHICULO=V.COD_VEHICULO
-								AND CCVI.FECHA=@FECHA
-							) AS TOTAL_CONTESTADOS 
+							" + SubconsultaItems("C.COD_CONDUCTOR", "V.COD_VEHICULO", true) + @" AS NUM_INCIDENCIAS,
+							" + SubconsultaItems("C.COD_CONDUCTOR", "V.COD_VEHICULO", false) + @" AS TOTAL_CONTESTADOS
 							FROM CONDUCTOR_CHEQUEO_VEHICULO CCV
 							JOIN VEHICULO V ON (CCV.ID_COMPANY=V.ID_COMPANY AND CCV.COD_VEHICULO=V.COD_VEHICULO)
 							JOIN CONDUCTOR C ON (CCV.ID_COMPANY=C.ID_COMPANY AND CCV.COD_CONDUCTOR=C.COD_CONDUCTOR)
@@ -172,43 +156,14 @@
 		/// </summary>
 		public bool Existe(int COD_CONDUCTOR, int COD_VEHICULO, DateTime FECHA)
 		{
-			string sSql;
-			DataTable dt;
-			ListaParamsProc lParams = new ListaParamsProc();
-			sSql = @"SELECT ID_COMPANY FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND FECHA=@FECHA;";
-			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-			lParams.Add("FECHA", SqlDbType.Date, FECHA);
-			try
-			{
-				dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lParams);
-			}
-			catch (Exception Excep)
-			{
-				throw new Exception(_sOrigenError + Excep.Message);
-			}
-			if(dt.Rows.Count == 0)
-				return false;
-			else
-				return true;
+			return ConsultaFicha(COD_CONDUCTOR, COD_VEHICULO, FECHA).Rows.Count > 0;
 		}
 		#region Consultas adicionales
 		public int RecuperaId()
 		{
-			string sSql;
-			DataTable dt;
-			ListaParamsProc lParams = new ListaParamsProc();
-			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			sSql = @"SELECT MAX(ID_COMPANY) AS MAX_REG FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY";
-			try
-			{
-				dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lParams);
-			}
-			catch (Exception Excep)
-			{
-				throw new Exception(_sOrigenError + Excep.Message);
-			}
+			ListaParamsProc lParams = new ListaParamsProc();
+			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			DataTable dt = EjecutarConsulta(@"SELECT MAX(ID_COMPANY) AS MAX_REG FROM CONDUCTOR_CHEQUEO_VEHICULO WHERE ID_COMPANY=@ID_COMPANY", lParams);
 			foreach (DataRow dr in dt.Rows)
 			{
 				string iMax = dr["MAX_REG"].ToString();
@@ -248,17 +203,7 @@
 			{
 				sSql = sSql.Replace("{{VEHICULO}}","");
 			}
-			DataTable dt = new DataTable();
-			try
-			{
-				// Errors are passed on with the class name, as in the other queries.
-				dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lParams);
-			}
-			catch (Exception Excep)
-			{
-				throw new Exception(_sOrigenError + Excep.Message);
-			}
-			return dt;
+			return EjecutarConsulta(sSql, lParams);
 		}
 		#endregion
 	}
